When recording invoice entries goes wrong, the user sees a generic failure or partial success message and nothing else is kept: the exception is swallowed and the number of failed results is lost. Support needs a diagnostic record of both, with the messages shown unchanged.

The catch around the recording call is bare, so whatever is thrown becomes a call to NotifyUserRecordEntriesFailed and its type, message and stack disappear. The softer case loses information too: RecordInvoiceEntriesForCompanies returns results that are only reduced to success, failure or partial success, so nothing says how many failed or which invoices were selected at the time.

I want to write both cases to the platform's own Trace class. The command is built from a view, a dialog service and an invoices service, and adding a logger parameter to the constructor would break that construction for little gain. Trace needs only two extra using directives. A warning suits returned failures, since the service has completed and reported them; an error suits an exception. Counting once, directly after the service call, covers total and partial failure together, which is simpler than tracing in each branch.

Take invoices A1 and A2 with results [ok, fail]. Today the user gets the partial success message and no trace exists; afterwards the message is the same and a warning says 1 of 2 results failed for selected invoices A1, A2. With [ok, ok] or an empty result list the failed count is 0, so nothing is written. If the service throws an InvalidOperationException, the user still gets the failure message, and the error trace now holds the selected ids and the full exception text. I pass the whole exception rather than its message because the stack shows where it came from.

The count enumerates the results again. They are probably an in-memory list, so this should be harmless, but that has to be checked against the service. Where the traces end up depends on the listeners configured for the application. A test can attach a listener and pin down one warning for a mixed result, none for an all-success or empty one, and one error containing the exception when the service throws, with the same notification as before each time.

@@ -13,7 +13,9 @@
 using CalneLia.Kernel.Invoices;
 using CalneLia.Kernel.Invoices.Models;
 using CalneLia.Kernel.Invoices.Models.Entry;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -84,6 +86,17 @@
             {
                 var recordingResults = this.invoicesService.RecordInvoiceEntriesForCompanies(selectedCompanies, invoiceIds);
 
+                // The dialog only tells full from partial failure, so the counts are traced here.
+                int failedCount = recordingResults.Count(r => !r.IsSuccess);
+                if (failedCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "Recording invoice entries: {0} of {1} results failed for selected invoices {2}.",
+                        failedCount,
+                        recordingResults.Count(),
+                        string.Join(", ", invoiceIds));
+                }
+
                 // Example: results [ok, ok] give success, [fail, fail] give failure and [ok, fail]
                 // give partial success. An empty result list counts as success, because both All
                 // checks are true and the first one wins.
@@ -100,9 +113,14 @@
                     this.dialogBoxService.NotifyUserRecordEntriesPartialSucceeded();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from recording is shown as a full failure, with no partial result.
+                // The dialog gives no cause, so the whole exception goes to the trace.
+                Trace.TraceError(
+                    "Recording invoice entries threw an exception for selected invoices {0}: {1}",
+                    string.Join(", ", invoiceIds),
+                    ex);
                 this.dialogBoxService.NotifyUserRecordEntriesFailed();
             }
 
